Failures inside the dynamically loaded ScanSource component are hard to diagnose from this service. When `UpdateFromRemote` or `CopySourceProfilesForTransfer` fails inside ScanSource, the caller gets a generic reflection wrapper instead of the real exception. `GetSharedProfileXMLString` only special-cases one inner exception type and otherwise rethrows the wrapper.

Worse, if ScanSource.dll loads but its ScanSource class cannot be created, loading reports success. Every call then silently does nothing or returns null.

Wanted:
- All three operations surface the real ScanSource exception.
- The shared-profile data error keeps its user message.
- A ScanSource.dll that cannot produce its class is logged and treated as a failed load.

Today each of the three public methods repeats the same reflection sequence. It takes the type of `sm_oAssemblyInstance`, checks that type for null, and calls `InvokeMember` with the same binding flags. The method name and argument array are the only differences. The type check is dead weight, because `GetType()` on a non-null object never returns null. The repetition is also why the three methods handle errors differently.

`InvokeMember` with `BindingFlags.InvokeMethod` wraps any exception thrown by the invoked method in a `TargetInvocationException`. `GetSharedProfileXMLString` is the only method that looks inside that wrapper. It checks whether `ex.InnerException` is an `InvalidDataException` and, if so, throws a new `Exception` formatted from the "IDS_8023" resource. Every other exception is rethrown as the wrapper. `UpdateFromRemote` and `CopySourceProfilesForTransfer` have no catch at all, so they always let the wrapper escape.

The background worker and the server connection call these methods directly on the instance. Whatever they log or report therefore probably shows the standard reflection message rather than the actual ScanSource failure. Take a missing or unreadable upload folder in `UpdateFromRemote`. ScanSource would throw something like a `DirectoryNotFoundException`, but the caller sees a `TargetInvocationException`. The useful information sits one level down, and a caller's catch on the real type never matches.

The second gap is in `LoadReferencedAssemblies`. After `Assembly.LoadFrom` succeeds, it calls `CreateInstance` with the ScanSource type name and sets `bRetVal = true` unconditionally. `CreateInstance` returns null when the type is not found; it does not throw. So a ScanSource.dll that loads but lacks the class yields a live `ACIScanSource` with a null `sm_oAssemblyInstance`. From then on, `GetSharedProfileXMLString` and `CopySourceProfilesForTransfer` return null and `UpdateFromRemote` does nothing. Nothing is logged. The shared profile XML sent to the server would be null, and remote updates would be dropped without a trace.

I want one private static helper that owns the invocation. It takes the method name and the argument array. It returns null when no ScanSource object is loaded, which keeps the existing null results. Otherwise it calls `InvokeMember` with the unchanged binding flags. It catches `TargetInvocationException` and, when an inner exception exists, throws that inner exception instead. A wrapper without an inner exception is rethrown as is. Exceptions that `InvokeMember` raises itself, such as a missing method, are not caught and reach callers as they do now.

The three public methods then shrink to a single call each. `UpdateFromRemote` passes `new object[] {strUploadFolder}`, and `CopySourceProfilesForTransfer` casts the result to string and returns it. Their signatures and null-on-no-instance results stay as they are.

One alternative is to leave the two simpler methods alone and copy the catch from `GetSharedProfileXMLString` into them. That would triple the inspection logic, and the methods would keep drifting apart. Another alternative is to wrap everything in a new service-specific exception. That would hide the real type just as the reflection wrapper does, which defeats the purpose. Unwrapping in one place is the smallest change that makes all three behave alike.

Throwing `ex.InnerException` from a catch block resets that exception's stack trace. The frames from inside ScanSource would be lost, and those are exactly what someone debugging needs. Before throwing the inner exception, the helper therefore passes the complete `TargetInvocationException` to the existing `LogException`, which writes it through `ACIServerLog.LogError`. The full inner trace lands in the log once, at the point where it is still intact.

The cost is that a caller which also logs the failure will produce a second entry. That entry carries the real message, not a reflection one. I consider that acceptable for a component whose failures were previously opaque.

`GetSharedProfileXMLString` keeps its special case, but now against the unwrapped exception. Its catch becomes a catch of `System.IO.InvalidDataException` that formats "IDS_8023" with `ex.Message` and throws a new `Exception`, exactly as before. For a ScanSource that throws `InvalidDataException("bad profile")`, the old code saw a wrapper with that inner exception and threw the formatted message. The new code receives the `InvalidDataException` directly and throws the same formatted message. Callers of this path see no difference.

For any other ScanSource failure in this method, callers now get the original exception rather than the wrapper. That is the intended, caller-visible change. The translation applies only to this method because the resource text is tied to the shared profile, so the other two methods are not given it.

In `LoadReferencedAssemblies`, `bRetVal` becomes true only when `CreateInstance` returns a non-null object. In the null case, the method builds a `TypeLoadException` whose message names the DLL path in `strScanSourcePath` and logs it through `LogException`. That makes the failure visible, and `bRetVal` stays false. `Instance()` then sets `sm_oInstance` back to null and returns null, just as it does today when `LoadFrom` throws. The next call to `Instance()` retries the load.

Callers dereference the instance without a null check, so they would now fail at that point instead of silently carrying on. That matches what already happens when the DLL is missing, and it is far easier to trace. Guarding the callers probably deserves its own follow-up, but it lies outside this class.

Some edge cases are worth stating:
- A ScanSource method that returns null still yields null from both string methods.
- A void invocation returns null from the helper, and `UpdateFromRemote` ignores it.
- The null-instance guard in the helper is now mostly defensive, because a successful load guarantees a non-null object, but it keeps the no-op contract if that ever changes.
- `System.Reflection` is already imported, so `TargetInvocationException` and `TypeLoadException` (from `System`) need nothing new.

A test should pin down four things, using a stub ScanSource assembly:
- A method that throws `DirectoryNotFoundException` reaches the caller of `UpdateFromRemote` as `DirectoryNotFoundException`, not as a `TargetInvocationException`, and one log entry holds the full invocation exception.
- `GetSharedProfileXMLString` still turns an `InvalidDataException` into the "IDS_8023" message.
- `CopySourceProfilesForTransfer` returns the stub's folder string unchanged.
- An assembly without the ScanSource class makes `Instance()` return null and logs the creation failure, instead of returning an object whose calls all yield null.

@@ -54,31 +54,12 @@
             string strXml = null;
             try
             {
-                if (sm_oAssemblyInstance != null)
-                {
-                    Type oScanSourceType = sm_oAssemblyInstance.GetType();
-                    if(null != oScanSourceType)
-                    {
-                        strXml = (string)oScanSourceType.InvokeMember(
-											@"GetSharedProfileXMLString",
-											BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | 
-											BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-											null,
-											sm_oAssemblyInstance,
-											null
-											);
-                    }
-                }
+                strXml = (string)InvokeScanSourceMethod(@"GetSharedProfileXMLString", null);
             }
-            catch(Exception ex)
+            catch(System.IO.InvalidDataException ex)
             {
-                if(ex.InnerException != null && ex.InnerException is System.IO.InvalidDataException)
-                {
-                    string strUserMsg   = string.Format(new ACIServiceRes().GetString("IDS_8023"), ex.InnerException.Message);
-                    throw new Exception( strUserMsg );
-                }
-                else
-                    throw;
+                string strUserMsg   = string.Format(new ACIServiceRes().GetString("IDS_8023"), ex.Message);
+                throw new Exception( strUserMsg );
             }
 
             return( strXml );
@@ -90,21 +71,7 @@
 		/// <param name="strUploadFolder">the folder uploaded from the server.</param>
 		public void UpdateFromRemote(string strUploadFolder)
 		{
-			if(sm_oAssemblyInstance != null)
-			{
-				Type oScanSourceType = sm_oAssemblyInstance.GetType();
-				if(null != oScanSourceType)
-				{
-					oScanSourceType.InvokeMember(
-						@"UpdateFromRemote",
-						BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | 
-						BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-						null,
-						sm_oAssemblyInstance,
-						new object[] {strUploadFolder}
-						);
-				}
-			}
+			InvokeScanSourceMethod(@"UpdateFromRemote", new object[] {strUploadFolder});
 		}
 
 		/// <summary>
@@ -114,23 +81,7 @@
 		/// <returns>the location from which the files were copied.</returns>
 		public string CopySourceProfilesForTransfer(string strScanSourceFolderName)
 		{
-			string strSourceDMPFolderName = null;
-			if(sm_oAssemblyInstance != null)
-			{
-				Type oScanSourceType = sm_oAssemblyInstance.GetType();
-				if(null != oScanSourceType)
-				{
-					strSourceDMPFolderName = (string)oScanSourceType.InvokeMember(
-						@"CopySourceProfilesForTransfer",
-						BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | 
-						BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-						null,
-						sm_oAssemblyInstance,
-						new object[] {strScanSourceFolderName}
-						);
-				}
-			}
-			return strSourceDMPFolderName;
+			return (string)InvokeScanSourceMethod(@"CopySourceProfilesForTransfer", new object[] {strScanSourceFolderName});
 		}
 
 		#endregion
@@ -153,7 +104,16 @@
 				if(sm_oAssembly != null)
 				{
 				    sm_oAssemblyInstance = sm_oAssembly.CreateInstance("Galtarix.AscentCapture.ScanSource.ScanSource");
-					bRetVal = true;
+					if(sm_oAssemblyInstance != null)
+					{
+						bRetVal = true;
+					}
+					else
+					{
+						LogException(new TypeLoadException(string.Format(
+							"The ScanSource class could not be created from the assembly loaded from {0}.",
+							strScanSourcePath)));
+					}
 				}
 			}
 			catch(Exception ex)
@@ -161,6 +121,45 @@
 				LogException( ex );
 			}
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Invokes the named instance method on the loaded ScanSource object.
+		/// Exceptions thrown by the ScanSource method itself are rethrown unwrapped,
+		/// so callers see the real failure instead of a TargetInvocationException.
+		/// </summary>
+		/// <param name="strMethodName">Name of the ScanSource method to invoke.</param>
+		/// <param name="oArgs">Arguments for the method, or null when it takes none.</param>
+		/// <returns>The value returned by the method, or null when no ScanSource object is loaded.</returns>
+		private static object InvokeScanSourceMethod(string strMethodName, object[] oArgs)
+		{
+			if(sm_oAssemblyInstance == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return sm_oAssemblyInstance.GetType().InvokeMember(
+					strMethodName,
+					BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | 
+					BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+					null,
+					sm_oAssemblyInstance,
+					oArgs
+					);
+			}
+			catch(TargetInvocationException ex)
+			{
+				if(ex.InnerException == null)
+				{
+					throw;
+				}
+				// Rethrowing the inner exception resets its stack trace, so the full
+				// invocation exception is logged first to keep the ScanSource frames.
+				LogException(ex);
+				throw ex.InnerException;
+			}
 		}
 
 		/// <summary>
